The two Schedule 130 workchart checks, the exemption check and the claim check, are meant to be alternatives, but they judge the reporting value by different rules. A negative value counts as no valid reporting for the claim check, yet can still raise the exemption check. When Schedule 130 is included, exactly one should be raised, with the exemption check reserved for values above zero, so preparers don't get contradictory messages.

Both workchart scripts start from the same two inputs, IncludeT2S130 and S130ValidReporting, and then part ways. The exemption script passes the decimal to Context.ToBool, while the claim script negates the comparison S130ValidReporting > 0. One asks whether the number converts to true, the other whether it is above zero. Those are only opposites if the conversion happens to draw its line in exactly the same place, and nothing in either script makes sure of that.

The clearest gap is below zero. With the switch on and S130ValidReporting at -1, the claim script computes !(-1 > 0), which is true, so its flag goes up. ToBool probably treats any non-zero number as true; that still has to be checked, but if so, the exemption flag goes up as well and the return is told two conflicting things about one claim. Under the new lines -1 fails the above-zero test, so the exemption flag is false and the claim flag stays true. With a value of 1 the claim flag is false before and after, and the exemption flag is true afterwards, as it presumably is now.

I settle on "above zero" as the meaning because the claim script already spells it out, whereas the conversion leaves the boundary to code elsewhere. Going the other way, with ToBool in both scripts, would also make them opposites, but it would turn a negative value into valid reporting and so take away the claim flag that is raised for it today. Simply writing the comparison a second time in the exemption script would work too, yet the trouble comes from two separately written tests, so I prefer one small private method that both scripts call. It takes the decimal rather than the context, which leaves each script reading its own inputs by name as it does now.

The switch keeps its role. When IncludeT2S130 is false, the && in the exemption script and the conditional in the claim script both give false for any reporting value. Zero stays on the claim side, and a small positive value such as 0.01 lands firmly on the exemption side, even if the conversion were to round it away. The public script names and signatures stay as they are, and Diags_S130Workchart_1 is still what gets registered for the S130Workchart_1 page, so callers need no adjustment. The comments that describe the conversion have to follow the new rule, and the summary at the top should mention the shared test.

A test should run both scripts against the same context with the switch on and reporting values of -1, 0, 0.01 and 1, and check that exactly one flag is true each time: the claim flag for the first two, the exemption flag for the last two. The same values with the switch off should leave both flags false. The -1 case matters most, because it pins the boundary that the two scripts do not reliably share today.

@@ -7,7 +7,8 @@
  * The scripts keep no state of their own, so every input and output passes through the context
  * they are handed. The row scripts share one rule, raising their flag when a row's validity value
  * is not above zero while its claim value converts to true, and the two workchart scripts combine
- * an inclusion switch with a reporting value.
+ * an inclusion switch with a reporting value, which one private helper judges for both of them so
+ * that their flags are never raised together.
  */
 namespace TaxElementsEx
 {
@@ -94,6 +95,14 @@
             return diagsList;
         }
 
+        // Shared by the two workchart scripts below. Only a value above zero counts as valid
+        // reporting; 0 and negative values do not. Both scripts must use this one test, so that
+        // the exemption flag and the claim flag stay exact opposites while the switch is on.
+        private static bool IsS130ReportingValid(decimal S130ValidReporting)
+		{
+			return S130ValidReporting > 0;
+		}
+
         // -- begin of S130Workchart_ExemptionDiag member
         public static void S130Workchart_ExemptionDiag_Script(CurrentContextCS Context)
 		{
@@ -102,10 +111,10 @@
 			// The reporting value comes from the S130Workchart_1 instance and the switch from
 			// S130_1; both instance names are given explicitly to the related-value calls.
 			decimal S130ValidReporting = Context.GetRelatedValue("S130Workchart_1", "S130ValidReporting");
-			// The flag is raised only when the switch is on and the reporting value converts to
-			// true through Context.ToBool; with IncludeT2S130 false, && stops before ToBool runs
-			// and the result is false whatever the reporting value holds.
-			bool tempVar = IncludeT2S130 && Context.ToBool(S130ValidReporting);
+			// The flag is raised only when the switch is on and the reporting value is above zero;
+			// a negative value such as -1 is left to the claim check. With IncludeT2S130 false the
+			// result is false whatever the reporting value holds.
+			bool tempVar = IncludeT2S130 && IsS130ReportingValid(S130ValidReporting);
 			// The result goes into the S130Workchart_ExemptionDiag column of S130Workchart_1 at
 			// the position Context.CurrentMultiple() returns; a false result is assigned as well,
 			// not skipped.
@@ -120,9 +129,10 @@
 			// The same two inputs as the exemption script are read, so both workchart rules depend
 			// on one switch and one reporting value.
 			decimal S130ValidReporting = Context.GetRelatedValue("S130Workchart_1", "S130ValidReporting");
-			// Here the reporting value is compared as a number: 0 or any negative value makes
-			// tempVar true, and any positive value such as 0.01 or 1 makes it false.
-			bool tempVar = !(S130ValidReporting > 0);
+			// The shared test is negated here: 0 or any negative value makes tempVar true, and any
+			// positive value such as 0.01 or 1 makes it false. With the switch on, exactly one of
+			// the two workchart flags is therefore raised.
+			bool tempVar = !IsS130ReportingValid(S130ValidReporting);
 			// The conditional gives the same result as IncludeT2S130 && tempVar. For example,
 			// switch on and reporting 0 gives true, switch on and reporting 1 gives false, and
 			// switch off gives false for any reporting value.
